The meditation level setup is a long switch in which every case repeats the same help-label lines and differs only in breath target, session length and whether "reset" appears. Adding or tuning a level means copying a block and hoping the labels match. The label clearing also assumes exactly three entries. In addition, the level goal text is written only for levels that count breaths, so level 0 and the free levels never show their goal. Levels should be defined in one place. The help labels should follow from that definition, and every level should show its goal. Current level values must stay the same.

Today Start does three related jobs in three separate spots. First it blanks the help labels with a loop that hard-codes three iterations, which the comment says expects at least three entries in both mouseButtons and mouseLines. Then it switches on level to set countTo, mediControl.mediTime and the labels. Finally it appends the reset hint to levelGoal and writes levelText, but only inside the countTo > 0 branch.

The switch is the awkward part. Every case sets mouseButtons[0] to "hold to focus" and enables mouseLines[0]. Cases 1 to 4 also set mouseButtons[1] to "reset" and enable mouseLines[1]. The only real differences between levels are the two numbers and whether the reset label exists, and the "reset" label exists exactly when countTo is non-zero. Editing one level means touching six or seven lines, and a missed mouseLines line leaves a label without its line.

The goal text has a real gap. For level 0 and for the default branch, countTo is 0, so the block that assigns levelText.text never runs. levelGoal is still built as "Focus the Attention (yellow) toward the Breath (blue)", but it is never shown. levelText keeps whatever text the scene came with. A player on the first level, or past the counted levels, does not get the goal that the other levels display.

I want the level definitions in one table. Each entry holds countTo, the session length and the label texts in button order. A small struct carries one level's settings, and a static readonly array lists levels 0 to 4 in order. A separate free setting covers every level outside the table. A lookup method returns the entry for a level, or the free setting when the level is negative or past the end. This matches the current default branch, which also catches negative levels, because a switch with cases 0 to 4 sends anything else to default.

I considered keeping the switch and moving the repeated label lines into a helper that takes a boolean for "show reset". That removes less duplication, and the numbers would still be spread across case labels. A table also lets a test read a level's settings without building the scene. So the lookup is public and static, in the same spirit as countTo, which is already static so Breath and Controller can read it.

For the labels, one method takes the level's label array and walks the buttons. It stops at the shorter of mouseButtons and mouseLines. If the slot has a non-empty label, it sets the text and enables the line. Otherwise it clears the text and disables the line. This replaces both the fixed three-step clearing loop and the per-case label lines. It also drops the assumption of exactly three entries. With fewer entries it no longer indexes past the end. With more, the extra entries are cleared instead of being left as the scene had them. A label array longer than the button list is ignored past the last button, which seems better than throwing during scene start.

Order matters a little. Today the clearing loop runs before pad.SetActive(false), Cursor.visible and the P lookup, and the labels are filled later inside the switch. Nothing between those points reads the labels. So clearing and filling them together, once level is known, leaves the same final state on every label. mouse.enabled = true stays where it is.

The session length goes into the struct as an int. The present code assigns integer literals (20, 30, 60, 90, 120, 180) to mediControl.mediTime. An int field therefore assigns the same way, whether mediTime is probably an int or a float, and no cast is needed on my side.

For the goal text, the countTo > 0 block keeps its Debug.Log and its "\nReset Breath Count on " suffix. The assignment to levelText.text moves out of the block so it runs for every level. The demo branch comes after this and still overwrites levelText with "Demo Mode", so demo behaviour is unchanged. The level-0 and free-level display does change, and the task asks for that.

Two examples. At level 2, the present lines set countTo 10 and mediTime 60. Buttons 0 and 1 show "hold to focus" and "reset" with their lines on, button 2 is empty, and levelText shows the goal plus "\nReset Breath Count on 10". The new lines look up entry 2, which holds (10, 60, "hold to focus", "reset"), and produce exactly the same state. At level 0, the present lines set countTo 0 and mediTime 20, show only "hold to focus", and leave levelText untouched. The new lines give the same countTo, mediTime and labels, and levelText now reads "Focus the Attention (yellow) toward the Breath (blue)".

A level of 7, or -1, today falls to the default branch: countTo 0, mediTime 180, only "hold to focus". The lookup returns the free setting with the same three values. The goal is now shown there too, without the reset line.

The comment above the switch explains the alternating 2 and 10 targets and the growing 30 to 120 second sessions. It moves to the table, reworded so it refers to the free setting past the table instead of "any higher level". The file header says Start "picks" the target and session length. I reword it to say they come from the level table together with the labels, and that the goal is always shown. The comment on the old loop about needing three entries goes away because it is no longer true.

Nothing in Update changes. The help pad timing, the Escape and demo exits, the "l" shortcut and the success and level-advance logic all read mediControl and mediMov as before. Breath compares MedM.breathcount against MediLevels.countTo, and Controller checks equality with it. Both still see 2 or 10 on the counted levels and 0 elsewhere, because countTo is still assigned in Start before any breath can be taken.

A test should pin the table. The lookup for levels 0 to 4 should give countTo 0, 2, 10, 2, 10 and session lengths 20, 30, 60, 90, 120. Levels 5 and -1 should both give 0 and 180. Only levels 1 to 4 should carry a second label "reset". The existing assertions that countTo equals 2 and 10 keep holding for levels 1 and 2, and a case asserting that level-0 scenes write the plain goal into levelText would cover the fixed gap.

@@ -1,7 +1,8 @@
 /*
  * Sets up and closes a meditation scene for the current level. Start reads the level from P when a
- * P object exists, picks the breath target countTo and the session length, fills the help labels
- * and places the community at a random spot. Update handles the help pad timing, leaving to the
+ * P object exists, takes the breath target countTo, the session length and the help labels from
+ * one level table, always shows the level goal and places the community at a random spot. Update
+ * handles the help pad timing, leaving to the
  * title, and the "l" shortcut. After MediMovement and MediControl signal the end, it records
  * success and runs a delayed fade to the next scene.
  */
@@ -29,6 +30,32 @@
     public float waitTime;
     public bool helpVisible;
 
+    /// <summary>
+    /// Breath target, session length in seconds and help labels (in button order) for one level.
+    /// </summary>
+    public struct LevelSetting
+    {
+        public int countTo; public int mediTime; public string[] labels;
+
+        public LevelSetting(int countTo, int mediTime, params string[] labels)
+        {
+            this.countTo = countTo; this.mediTime = mediTime; this.labels = labels;
+        }
+    }
+
+    // Levels 1 to 4 alternate a target of 2 and 10 breaths, with sessions growing from 30 to
+    // 120 seconds. Level 0 and the free setting used outside the table skip counting and show no
+    // reset label.
+    static readonly LevelSetting[] levelSettings =
+    {
+        new LevelSetting(0, 20, "hold to focus"),
+        new LevelSetting(2, 30, "hold to focus", "reset"),
+        new LevelSetting(10, 60, "hold to focus", "reset"),
+        new LevelSetting(2, 90, "hold to focus", "reset"),
+        new LevelSetting(10, 120, "hold to focus", "reset"),
+    };
+    static readonly LevelSetting freeSetting = new LevelSetting(0, 180, "hold to focus");
+
     void Awake()
     {
         // With only this scene open, the camera scene is loaded on top of it.
@@ -38,12 +65,6 @@
     void Start()
     {
         mouse.enabled = true;
-        // Expects at least three entries in both mouseButtons and mouseLines.
-        for (int i = 0; i < 3; i++)
-        {
-            mouseButtons[i].text = string.Empty; mouseLines[i].enabled = false;
-        }
-
         pad.SetActive(false);
 
         Cursor.visible = false;
@@ -54,56 +75,16 @@
 
         levelGoal = "Focus the Attention (yellow) toward the Breath (blue)";
 
-        // Levels 1 to 4 alternate a target of 2 and 10 breaths, with sessions growing from 30 to
-        // 120 seconds. Level 0 and any higher level skip counting and show no reset label.
-        switch (level)
-        {
-            case 0:
-                countTo = 0; mediControl.mediTime = 20;
-                mouseButtons[0].text = "hold to focus";
-                mouseLines[0].enabled = true;
-                break;
-            case 1:
-                countTo = 2; mediControl.mediTime = 30;
-                mouseButtons[0].text = "hold to focus";
-                mouseLines[0].enabled = true;
-                mouseButtons[1].text = "reset";
-                mouseLines[1].enabled = true;
-                break;
-            case 2:
-                countTo = 10; mediControl.mediTime = 60;
-                mouseButtons[0].text = "hold to focus";
-                mouseLines[0].enabled = true;
-                mouseButtons[1].text = "reset";
-                mouseLines[1].enabled = true;
-                break;
-            case 3:
-                countTo = 2; mediControl.mediTime = 90;
-                mouseButtons[0].text = "hold to focus";
-                mouseLines[0].enabled = true;
-                mouseButtons[1].text = "reset";
-                mouseLines[1].enabled = true;
-                break;
-            case 4:
-                countTo = 10; mediControl.mediTime = 120;
-                mouseButtons[0].text = "hold to focus";
-                mouseLines[0].enabled = true;
-                mouseButtons[1].text = "reset";
-                mouseLines[1].enabled = true;
-                break;
-            default:
-                countTo = 0; mediControl.mediTime = 180;
-                mouseButtons[0].text = "hold to focus";
-                mouseLines[0].enabled = true;
-                break;
-        }
+        LevelSetting setting = SettingFor(level);
+        countTo = setting.countTo; mediControl.mediTime = setting.mediTime;
+        ShowLabels(setting.labels);
 
         if (countTo > 0)
         {
             Debug.Log(countTo);
             levelGoal = levelGoal + "\nReset Breath Count on " + countTo.ToString();
-            levelText.text = levelGoal;
         }
+        levelText.text = levelGoal;
 
         helpVisible = false;
 
@@ -163,4 +144,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Settings for a MEDI level; negative levels and levels past the table get the free setting.
+    /// </summary>
+    public static LevelSetting SettingFor(int level)
+    {
+        if (level < 0 || level >= levelSettings.Length) return freeSetting;
+        return levelSettings[level];
+    }
+
+    // Fills each help button in order; buttons without a label are cleared and their line hidden.
+    void ShowLabels(string[] labels)
+    {
+        for (int i = 0; i < mouseButtons.Length && i < mouseLines.Length; i++)
+        {
+            bool used = i < labels.Length && !string.IsNullOrEmpty(labels[i]);
+            mouseButtons[i].text = used ? labels[i] : string.Empty;
+            mouseLines[i].enabled = used;
+        }
+    }
 }
